Ghost playback only looks right while time creeps forward. On the first call, after Reset, or when the time skips or goes back a long way, the bike drifts slowly from wherever it stood, so a restarted ghost slides across the track. Going back even slightly also makes the reader search the recording again from its beginning.

We want the bike to be on the recorded pose at once in those cases, counting a change of more than half a second either way as a skip. Smaller changes should stay eased, rewinding should be cheap, and Get's return value must not change.

GhostReader treats every call to Get the same way once it has an interpolated frame: SetState moves the bike by Time.deltaTime * 4f of the remaining distance. That is right for ordinary playback, where the bike is already near the recording and the easing hides small differences. It is wrong when the bike's present pose has nothing to do with the recording, and nothing in the class tells those two situations apart.

There are three such situations. A fresh reader has never placed the bike, so the first call eases from wherever it happens to be. Reset puts _current back to 1 but leaves no sign that the next pose is a new beginning. And when the time passed to Get moves a long way, the reader at most rewinds its cursor and then eases across the whole distance as if it were a tiny correction.

Take frames at times 0, 1 and 2 with the bike at z 0, 10 and 20, and a bike at z 19 after a call with time 1.9. The next call passes 0.5, so the interpolated z is 5. At 60 fps the blend is about 0.067, and the present code leaves the bike at roughly 18.07, with many more frames needed to slide back. With the new behaviour the step of 1.4 seconds counts as a jump, the blend is 1, and the bike is at 5 after that one call.

The smallest way to get this is a flag, _snap, that starts true, is set again by Reset and by a large step in time, and is cleared once a pose has been applied. SetState receives it and picks a blend of 1 instead of the per-frame fraction. Keeping one path through SetState matters to me: the interpolated frame is computed the same way in both cases, and only the weight differs. A separate routine for hard placement would have to repeat the same assignments and could fall out of step with the eased one. It also works when Time.deltaTime is zero, where easing would not move the bike at all.

I considered snapping whenever the bike is far from the target, but distance is the wrong signal. A bike can fall behind the recording for reasons unrelated to the clock, and the easing is there precisely to close that gap gently. Time is what the caller controls and what this class already remembers in _lastTime, so the decision rests on that.

The limit needs some care. Snapping on any backward step would make a clock that jitters by a few milliseconds produce visible pops, so the test is on the absolute difference and uses half a second, the same in both directions. Normal frame steps are far below that, and even a rough hitch probably is. A difference of exactly 0.5 is still eased, since the comparison is strict. The price is that a restart within the first half second, made only by passing a smaller time, still eases; the bike has not gone far by then, and a caller who wants certainty can call Reset.

Going backwards has a second weakness. Any time below _lastTime calls Reset, and the scan then climbs from index 1. With frames every 0.1 seconds starting at 0, stepping from 60.05 to 59.95 means the cursor only has to go from index 601 to 600, yet today it returns to 1 and advances 599 times. During a steady rewind that happens on every call. It also means Get can no longer lean on Reset, because Reset now asks for a snap and a small backward step must not.

So the cursor search becomes its own method that walks back while the previous frame is later than the time, then forward while the current frame is not later. For recordings whose times rise, this ends on the same index as a scan from the start: the first frame strictly later than the time, or the last frame if there is none. Equality behaves as before, because a frame whose time equals the requested one is passed over going forward and kept as the previous frame going back. A binary search would also work, but playback nearly always moves by zero or one frame, and for that a walking cursor is both simpler and cheaper.

The return value keeps its meaning. The final comparison of _frames[_current].time against the time already overrides whatever the loop assigned, so dropping the assignment inside the loop loses nothing. Callers use the result to notice the end of a ghost, and a single reader asked for 0.5 and then 1.5 still answers from the same comparison; the second call is now a jump and lands directly on its pose. The ride code should keep one reader across frames, since a new one per frame would snap every time; that is worth checking.

Tests should pin down the pose as well as the boolean: the first call lands on the interpolated position, a later step of a few hundredths of a second only closes part of the gap, and a jump of over half a second lands exactly in either direction, within float tolerance. Calling Reset and then Get with an almost unchanged time should land too. For the cursor, stepping back across one frame boundary should give the same result as a fresh reader asked for that time.

@@ -1,8 +1,9 @@
 /*
  * Plays a recorded ghost back onto a bike. Get finds the pair of frames around the given time,
- * interpolates between them and eases the bike toward the result. _current is a cursor that only
- * moves forward while times rise. A time earlier than the previous call sends it back to the
- * start.
+ * interpolates between them and eases the bike toward the result. The first call, a call after
+ * Reset and a jump in time put the bike on the result at once instead, since its old pose is
+ * then not worth easing from. _current is a cursor that walks forward or back from where the
+ * previous call left it, so the frame times must rise.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     /// Starting at 1 keeps _current - 1 a valid previous frame.
     /// </summary>
     private int _current = 1;
+    /// <summary>
+    /// A step in time larger than this many seconds, in either direction, counts as a jump.
+    /// </summary>
+    private const float JumpTime = 0.5f;
+    /// <summary>
+    /// True while the next pose has to be taken over whole rather than eased toward.
+    /// </summary>
+    private bool _snap = true;
 
     public GhostReader(Ghost ghost)
     {
@@ -24,18 +33,24 @@
         _frames = ghost.frames;
     }
 
+    /// <summary>
+    /// Starts playback over. The next Get places the bike without easing.
+    /// </summary>
     public void Reset()
     {
         _current = 1;
+        _snap = true;
     }
 
     public bool Get(float time, Bike bike)
     {
         var isPlaying = false;
         
-        if (time < _lastTime)
+        // Small steps back are eased like small steps forward, so a jittering clock does not
+        // make the bike pop.
+        if (Mathf.Abs(time - _lastTime) > JumpTime)
         {
-            Reset();
+            _snap = true;
         }
         _lastTime = time;
 
@@ -45,27 +60,36 @@
         {
             return isPlaying;
         }
-        while (_current < _frames.Length - 1)
-        {
-            if (_frames[_current].time > time)
-            {
-                isPlaying = true;
-                break;
-            }
-            ++_current;
-        }
-        // The scan stops at the last frame without testing it, so a time inside the last pair counts too.
+        Seek(time);
+        // Seek stops at the last frame without testing it, so a time inside the last pair counts too.
         isPlaying = _frames[_current].time > time;
         var prevState = _frames[_current - 1];
         var nextState = _frames[_current];
         var factor = Mathf.InverseLerp(prevState.time, nextState.time, time);
         var frame = GhostFrame.Lerp(prevState, nextState, factor);
-        SetState(frame, bike);
+        SetState(frame, bike, _snap);
+        _snap = false;
 
         return isPlaying;
     }
 
-    private static void SetState(GhostFrame frame, Bike bike)
+    /// <summary>
+    /// Moves _current to the first frame later than the given time, or to the last frame when
+    /// there is none. It never goes below 1.
+    /// </summary>
+    private void Seek(float time)
+    {
+        while (_current > 1 && _frames[_current - 1].time > time)
+        {
+            --_current;
+        }
+        while (_current < _frames.Length - 1 && _frames[_current].time <= time)
+        {
+            ++_current;
+        }
+    }
+
+    private static void SetState(GhostFrame frame, Bike bike, bool snap)
     {
         var bikeTransform = bike.transform;
 
@@ -78,9 +102,9 @@
 
         frame.bikePosition = bikePosition;
 
-        // The bike moves part of the way each frame rather than snapping; at 60 fps that is about
-        // 6.7% of the gap.
-        var blend = Time.deltaTime * 4f;
+        // A blend of 1 puts the bike on the recorded frame at once. Otherwise it moves part of
+        // the way each frame; at 60 fps that is about 6.7% of the gap.
+        var blend = snap ? 1f : Time.deltaTime * 4f;
 
         bikeTransform.position = Vector3.Lerp(bikeTransform.position, frame.bikePosition, blend);
         bikeTransform.rotation = Quaternion.Slerp(bikeTransform.rotation, frame.bikeRotation, blend);
